The Tracer test reads Trace output from a listener added to the shared, process-wide Trace.Listeners collection. It then assumes the first two captured lines are the Tracer's own. Two things break that assumption. Anything another thread writes to Trace during the test lands in the same buffer and can shift the lines. An IndentLevel left set on Trace prefixes the lines with spaces. The test should check exactly what the Tracer writes, no matter what else runs at the same time. It should also prove that a foreign line is kept out.

The Tracer test builds a TextWriterTraceListener over a StringWriter named saida and adds it to Trace.Listeners. Inside the try it creates a Tracer, sleeps, calls tracer.Write("início") and then tracer.WriteElapsedTime("fim"). After removing the listener it splits the captured text on Environment.NewLine, dropping empty entries. It expects linhas[0] to equal "início" and linhas[1] to start with "fim\t ". Finally it parses the number that follows the fifth character.

The trouble is where the listener lives. Trace.Listeners is global to the process. Every Trace.Write or Trace.WriteLine from any thread goes to every listener in it while the listener is registered. xUnit runs test classes in parallel by default, and other tests, or the code they exercise, probably write to Trace. If one of them writes a line between the Tracer's two, linhas[1] becomes that foreign line and the StartsWith check fails. If one writes before "início", linhas[0] is wrong. The test is correct only when nothing else in the process traces during those few milliseconds, so it fails intermittently.

Indentation is the second leak. Trace.IndentLevel and IndentSize are global too. Setting IndentLevel pushes the value into every registered listener, and a newly added listener is initialised with the current level. TextWriterTraceListener then calls WriteIndent before the first write on each line. If any code in the process has called Trace.Indent without a matching Unindent, the captured lines become "    início" and "    fim\t 31". Both the Equal and the StartsWith fail, and Substring(5) would not land on the number either.

Take IndentLevel at 1 and IndentSize at 4. Today linhas[0] is "    início", which does not equal "início". Now take another thread that writes "outra thread" after "início" but before "fim". Today linhas is "início", "outra thread", "fim\t 31", so linhas[1].StartsWith("fim\t ") is false. With the fix, in both cases, linhas[0] is "início" and linhas[1] is "fim\t 31", and Substring(5) gives "31", which parses to 31, inside the 25 to 60000 range.

The fix I want is in what gets recorded, not in how the lines are searched afterwards. One alternative the file itself suggests is the GUID marker the logger test uses: tag the two messages with a fresh GUID and look the lines up by it. That copes with foreign lines but not with indentation. It also changes the texts the Tracer is asked to write, which makes the "fim\t " prefix and the Substring(5) offset depend on the marker's length. Searching with Single or IndexOf would also loosen the check that "início" comes first. I would rather keep the assertions exactly as they are and make the buffer contain only what this test produced.

So I derive a small nested class, ListenerDaThread, from TextWriterTraceListener. It remembers Thread.CurrentThread.ManagedThreadId at construction and overrides Write(string) and WriteLine(string) to pass through only when the calling thread matches. TraceListener's other entry points (WriteLine(object), the category overloads, Fail and the TraceEvent header and footer) all end up in those two virtual methods, so one check covers every way text reaches the writer. The class also overrides WriteIndent to clear NeedIndent without writing any spaces, so the shared IndentLevel no longer affects the captured text.

Filtering by thread is sound here because the test method is synchronous. The Tracer is called directly from the test thread, so its writes come from the thread that constructed the listener. xUnit does not run a second test on that thread while this one is still executing. Another test's Trace output therefore always arrives on a different thread and is dropped. Trace still serialises calls to the listeners under its global lock, so the StringWriter is never touched concurrently. With the filter, foreign threads never reach it at all.

A fix like this needs a case that shows it holds. Between tracer.Write("início") and tracer.WriteElapsedTime("fim") the test starts a second thread that calls Trace.WriteLine("outra thread"), and joins it. That reproduces deterministically the interleaving a parallel test would cause. With the plain TextWriterTraceListener the existing assertion on linhas[1] would fail every time. With the new listener it passes. After the finally the test also asserts that saida does not contain "outra thread". This pins down the exclusion directly, rather than only through the line positions. No existing check is dropped or loosened; the line positions, the Substring(5) parse and both InRange checks stay as they are.

The extra thread runs after construction of the Tracer, so it can only add to the elapsed time. Both TotalMilliseconds and the parsed value are checked against 25 to 60000, and a thread start and join takes far less than the upper bound. So the added work cannot push either check out of range. The line the second thread writes still goes to every other listener in the process, such as the default one that forwards to a debugger. That is harmless and is exactly what a real parallel test would do.

Edge cases I considered: TextWriterTraceListener.Write(string) calls WriteIndent only when NeedIndent is set, and my override clears it, so the next write does not try to indent again. WriteLine sets NeedIndent after each line, and the next call resets it without output. The listener is still removed in finally, as before, so a failing assertion inside the try cannot leave it registered and swallowing lines from later tests. The listener class is private and nested in the test class, so nothing outside the file depends on it or can be confused by it.

The file's header comment describes the Trace listener as one of the process-wide outputs these tests touch. I extend that sentence to say the listener records only its own thread's writes and ignores the shared IndentLevel, so it stays accurate. A comment beside the new thread explains why it is there. A short comment before the split explains why the Tracer's lines are reliably the first two. Nothing in the logger test, the serializer, compression or signature tests, or the Pessoa type changes, and the code under test is untouched.

@@ -3,7 +3,8 @@
  * serialization, tracing and global exception logging. The gzip, zip and base64 helpers wrap the
  * same accented UTF-8 XML in each form the code under test must read, so any encoding slip shows
  * on the way back. The Tracer and logger tests touch process-wide outputs: a Trace listener,
- * removed in finally, and a log file in ApplicationData.
+ * removed in finally, that records only its own thread's writes and ignores the shared
+ * IndentLevel, and a log file in ApplicationData.
  */
 using System;
 using System.Diagnostics;
@@ -61,6 +62,38 @@
         }
 
         static byte[] base64(byte[] dados) => Encoding.ASCII.GetBytes(Convert.ToBase64String(dados));
+
+        /// <summary>
+        /// Trace.Listeners is shared by the whole process, so a plain listener also records what
+        /// tests running in parallel write, and indents by whatever IndentLevel was left set. This
+        /// one keeps only the writes of the thread that created it, without indentation, so the
+        /// Tracer test reads exactly the lines the Tracer wrote.
+        /// </summary>
+        sealed class ListenerDaThread : TextWriterTraceListener
+        {
+            readonly int thread = Thread.CurrentThread.ManagedThreadId;
+
+            public ListenerDaThread(TextWriter saida) : base(saida) { }
+
+            bool daThread => Thread.CurrentThread.ManagedThreadId == thread;
+
+            public override void Write(string message)
+            {
+                if (daThread)
+                    base.Write(message);
+            }
+
+            public override void WriteLine(string message)
+            {
+                if (daThread)
+                    base.WriteLine(message);
+            }
+
+            protected override void WriteIndent()
+            {
+                NeedIndent = false;
+            }
+        }
 
         [Fact]
         public void FileTypeCheckerComparaAsAssinaturas()
@@ -146,13 +179,18 @@
         public void TracerEscreveTextoETempoDecorrido()
         {
             var saida = new StringWriter();
-            var listener = new TextWriterTraceListener(saida);
+            var listener = new ListenerDaThread(saida);
             Trace.Listeners.Add(listener);
             try
             {
                 var tracer = new Tracer();
                 Thread.Sleep(30);
                 tracer.Write("início");
+                // Stands in for a test running in parallel: its line must not land between the
+                // Tracer's two.
+                var outra = new Thread(() => Trace.WriteLine("outra thread"));
+                outra.Start();
+                outra.Join();
                 tracer.WriteElapsedTime("fim");
                 // TotalMilliseconds counts from construction, so the 30 ms sleep puts it at 25 or
                 // more, allowing for timer coarseness.
@@ -162,6 +200,9 @@
             {
                 Trace.Listeners.Remove(listener);
             }
+            // Only this thread's lines reach saida, so the Tracer's two are the first two whatever
+            // else writes to Trace meanwhile.
+            Assert.DoesNotContain("outra thread", saida.ToString());
             var linhas = saida.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
             Assert.Equal("início", linhas[0]);
             Assert.StartsWith("fim\t ", linhas[1]);
